When the game server closes the socket or the connection breaks, nothing tells the game. The reader thread just stops, and the game waits for replies that never come. The first sign of trouble is an exception from a later send.

The game should hear about a lost connection once, on the main thread, through the per-frame update. Any frames that arrived before the loss should be handed out first. A connection the game replaces on purpose by connecting again must not count as lost. After a report, connecting again should work as before.

Today `Connection.readLoop` reads until `Read` returns 0 or the stream throws `IOException` or `ObjectDisposedException`, and then it returns. Nothing records that this happened. `ConnectionManager.update` only drains the `received` queue, and when it is empty it does nothing. So a server that hangs up looks exactly like a server that is slow to answer. Callers such as `GameWorld` connect once and then call `update` every frame, so they have no hook for showing a message or connecting again.

The natural place to notice the end is the reader thread, right after its try/catch. The natural place to report it is `update`, because that is already where the main thread learns what the reader thread produced. A static event on `ConnectionManager` suits it: it sits beside `connect` and `update`, which callers already use by name. I prefer an event over a polled boolean property, because callers would otherwise have to remember the previous value to see the edge. Raising the event straight from the reader thread would run game code off the main thread, and it could overtake frames that are still queued.

The flag lives on `Connection` as `lost`. It is guarded by the same lock on `received` that the reader thread already takes for each batch of frames and that `update` takes to read the count. The reader sets it under that lock only if its own stream is still the current `stream`. Without that check, `connect` closing the previous client would look like a server disconnect, because the old loop ends with an `ObjectDisposedException` or `IOException` too. `connect` now stores the new stream and clears `lost` together under the lock. If the old reader got in before that, its mark is wiped. If it got in after, `s == stream` is false and it marks nothing. Either way a deliberate reconnect is not reported.

`update` must keep its existing promise about timing. Under the lock it still sets `ready` to the queue count. It reports the loss only when that count is 0, so nothing from the connection is waiting, and it clears the flag in the same step. The event is invoked after the lock is released, so a handler may call `ConnectionManager.connect` again without holding the lock while it blocks on the new socket.

Take a server that sends two frames and then closes, all between two frames of the game. Today, call k sets `ready` to 2, call k+1 dispatches both frames, and every later call does nothing. With the change, call k sets `ready` to 2 but raises nothing, because the count is not 0. Call k+1 dispatches both frames, finds the count 0 and `lost` set, and raises the event once. Call k+2 raises nothing, because the flag was cleared. If the server closes without sending anything, the first `update` after the close raises the event.

One edge case: if `connect` closes the old client and the new `TcpClient` constructor throws, the old reader still sees its stream as current and marks the loss. A later `update` then reports it. That is correct, since the game really has no working connection. The exception from `connect` still reaches its caller unchanged. Frames of an old connection still left in the queue when `connect` runs are handled as before. `sendMsg` on a lost connection keeps throwing whatever the stream throws; the change only gives the game a way to know before it sends.

Nothing else has to change. `getConnection`, `sendMsg` and the wire format stay as they are. Existing callers that never subscribe see the same behaviour, because a null event is skipped. The doc comment of `update` needs extending so it mentions the new report.

A test in the net tests should start its server, call `ConnectionManager.connect` with its port, and subscribe a counter. It should then have the server send a frame and close, and call `update` a few times. The test should pin down that the frame's listener runs before the event, that the event fires exactly once, and that it does not fire while a frame is still waiting. A second case should call `connect` twice against a live server and check that the event never fires.

@@ -29,15 +29,27 @@
 		con.connect(cfg.GetProperty("host").GetString(), port != 0 ? port : cfg.GetProperty("port").GetInt32());
 	}
 
+	/// <summary>Raised by update, on the main thread, once the server has closed the connection or it has broken,
+	/// after the frames received before that have been handed out; connect opens a new connection.</summary>
+	public static event Action disconnected;
+
 	static int ready;
 
 	/// <summary>Called by the frame loop each frame: hands the frames received before the last call to MsgUtil's
-	/// listeners, so a reply comes a frame after its request at the soonest, as over a real network.</summary>
+	/// listeners, so a reply comes a frame after its request at the soonest, as over a real network; then raises
+	/// disconnected if the connection has ended and no frame of it is left.</summary>
 	public static void update()
 	{
 		ByteCode bc;
 		for (int n = ready; n > 0 && con.received.TryDequeue(out bc); n--) MsgUtil.dispatch(bc);
-		lock (con.received) ready = con.received.Count;
+		bool ended;
+		lock (con.received)
+		{
+			ready = con.received.Count;
+			ended = ready == 0 && con.lost;
+			if (ended) con.lost = false;
+		}
+		if (ended && disconnected != null) disconnected();
 	}
 }
 
@@ -49,12 +61,19 @@
 		TcpClient client;
 		NetworkStream stream;
 		public readonly ConcurrentQueue<ByteCode> received = new ConcurrentQueue<ByteCode>();
+		/// <summary>Set by the reader thread when the current connection ends; guarded by received.</summary>
+		public bool lost;
 
 		public void connect(string host, int port)
 		{
 			if (client != null) client.Close();
 			client = new TcpClient(host, port) { NoDelay = true };
-			NetworkStream s = stream = client.GetStream();
+			NetworkStream s = client.GetStream();
+			lock (received)
+			{
+				stream = s;
+				lost = false;
+			}
 			new Thread(() => readLoop(s)) { IsBackground = true }.Start();
 		}
 
@@ -70,6 +89,8 @@
 			}
 			catch (IOException) { }
 			catch (ObjectDisposedException) { }
+			// a stream closed by connect for a new one is no loss
+			lock (received) if (s == stream) lost = true;
 		}
 
 		public void sendMsg<T>(T msg)
